Touch steering drops out as soon as the steering finger leaves the steering area. Dragging hard towards full lock often carries the finger past the area's edge, and the wheels then snap straight. If the finger drifts onto a pedal, the rover suddenly starts driving or reversing. A finger that starts steering should keep steering until it is lifted, and should hold full lock while it is beyond the area. Pedal touches and tilt steering should behave as they do now.

Today `Update` rebuilds the drive state from scratch every frame. It walks `Input.touches` and sorts each touch by where it is right now. A touch inside `forwardPedal` sets `torqueTouch` to 1, one inside `reversePedal` sets it to -1, and one inside `steeringArea` (when not on tilt) sets `isSteering` and maps its x onto `steerInput`. Nothing remembers which finger was doing what. As soon as the steering finger's position fails `InArea(steeringArea, ...)`, it stops counting as steering.

That is the wrong model for a steering control. With the right-hand layout the steering area spans x 0 to 480. A finger at x = 470 gives (470 − 0) / 480 · 2 − 1 ≈ 0.958, which is nearly full right. If the finger slides on to x = 520, it is outside the area: `isSteering` is false, `steerInput` stays 0, and `GetAngle` returns 0, so the wheels centre in the middle of a hard turn. If the finger goes further, to x = 900, it lands in the reverse pedal (880 to 1060). `torqueTouch` becomes -1 and the rover starts reversing, even though the player only meant to steer. The left-hand layout has the same problem mirrored. With `Screen.width` of 1280 the area is 800 to 1280, and a finger drifting to 780 drops the steering.

I want the steering area to claim a finger and keep it. I will store the claimed finger's `fingerId` in a new private field, with -1 meaning nobody holds it. In the loop, that finger is checked first. While it is down it always steers and is never treated as a pedal. Any other touch goes through the existing pedal checks unchanged. A touch in the steering area claims it only when no finger already holds it. This also settles what happens with two fingers in the area: the first one keeps control, whereas today the last one in the touch list wins.

Once a finger may be outside the area, the position mapping can go beyond ±1. At x = 520 the raw value is 520 / 480 · 2 − 1 ≈ 1.167. I clamp it to −1..1, so the finger holds full lock past either edge and the comment on `steerInput` stays true. That clamped formula is now needed in two branches, so I put it in one private helper built on `Left`. I considered scaling `uiSteerRatio` or widening the area, but neither fixes the ownership problem. A finger that slides onto a pedal would still flip roles.

Releasing the finger needs care. On the frame a finger lifts, Unity still lists it with phase `Ended` or `Canceled`. I skip it then, so steering returns to 0 on that frame, whereas today a lifting finger still inside the area keeps steering until the next frame. A finger can also disappear without an `Ended` frame, for example across an application pause. Finger ids get reused, so a stale claim could later hand the steering to an unrelated touch. To avoid that, I track whether the held finger was actually seen steering this frame and clear the claim after the loop if it was not. That single rule handles lifting, cancelling and vanishing. Switching to tilt (`controllerSelection` 0) also releases the claim, because the held finger is skipped while `isAccelerometer` is true.

Some behaviour stays as it is. Pedal touches still respond purely to position, so sliding from one pedal to the other still switches torque. On tilt the steering area is still ignored, and the low-pass filter path is untouched. One small change is that after the steering finger lifts, another finger already resting in the area takes over on the next frame rather than the same frame. That is a single-frame delay.

Callers keep reading `torqueTouch`, `isSteering`, `isAccelerometer` and `GetAngle` as before. `roverScript` probably sees steady full lock where it used to see a sudden zero, which is the point. The tutorial's checks on `isSteering` together with `torqueTouch` should probably trigger more reliably now that a steering finger never registers as torque.

A test should pin down several cases. A finger that begins at x = 470 and moves to 520 gives `steerInput` 1 and `isSteering` true. The same finger moved to 900 leaves `torqueTouch` at 0. After it ends, the next frame gives `isSteering` false and `steerInput` 0. A second finger in the area is ignored while the first holds it and takes over once the first lifts. In the left-hand layout, a finger at x = 780 gives −1.

@@ -26,6 +26,8 @@
 	// Steering input from -1 (left) to 1 (right).
 	private float steerInput;
 	private float filteredTilt;
+	// The finger that holds the steering area, or -1; it keeps steering until it lifts.
+	private int steeringFinger = -1;
 
 	void Awake ()
 	{
@@ -40,19 +42,35 @@
 		torqueTouch = 0;
 		isSteering = false;
 		steerInput = 0;
+		bool steeringFingerDown = false;
 
 		foreach (Touch touch in Input.touches)
 		{
-			if (InArea(forwardPedal, touch.position, control))
+			if (touch.fingerId == steeringFinger)
+			{
+				// The steering finger may slide past the area's edge or over a pedal: it still only steers.
+				if (isAccelerometer || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					continue;
+				steeringFingerDown = true;
+				isSteering = true;
+				steerInput = SteerAt(touch.position.x, control);
+			}
+			else if (InArea(forwardPedal, touch.position, control))
 				torqueTouch = 1;
 			else if (InArea(reversePedal, touch.position, control))
 				torqueTouch = -1;
-			else if (!isAccelerometer && InArea(steeringArea, touch.position, control))
+			else if (!isAccelerometer && steeringFinger == -1 && InArea(steeringArea, touch.position, control))
 			{
+				steeringFinger = touch.fingerId;
+				steeringFingerDown = true;
 				isSteering = true;
-				steerInput = (touch.position.x - Left(steeringArea, control)) / (steeringArea.max.x - steeringArea.min.x) * 2 - 1;
+				steerInput = SteerAt(touch.position.x, control);
 			}
 		}
+
+		// Let go of a steering finger that has lifted, was cancelled or is gone.
+		if (!steeringFingerDown)
+			steeringFinger = -1;
 
 		if (isAccelerometer)
 		{
@@ -60,6 +78,12 @@
 			filteredTilt = Mathf.Lerp(filteredTilt, Input.acceleration.x, GlobalFunctions.GameControl.tiltLowPassFilterFactor);
 			steerInput = Mathf.Clamp(filteredTilt, -1, 1);
 		}
+	}
+
+	// Steering from -1 at the area's left edge to 1 at its right edge, held at full lock beyond the edges.
+	private float SteerAt (float x, int control)
+	{
+		return Mathf.Clamp((x - Left(steeringArea, control)) / (steeringArea.max.x - steeringArea.min.x) * 2 - 1, -1, 1);
 	}
 
 	// The area's left edge on the screen: the left-hand layout mirrors it across the screen's width.
